A missing vehicle report stores when the vehicle went missing and when it was recovered, but cannot say whether the vehicle is still missing or for how long. Anything that needs this must compare the dates itself, and could count differently. The report should answer both questions for today or a chosen day, counting calendar days, and leave existing columns and text output as they are.

MissingDate and RecoveryDate are plain properties over backing fields. MissingDate is a DateTime that always holds something, while RecoveryDate is nullable. Nothing on them says how the two relate, so a caller wanting the state of a report has to work out that an empty RecoveryDate means the vehicle is still out, and then choose an end date for the count. That rule belongs with the row that owns both dates.

The obvious shortcut is to subtract the values, but they can carry times. Take a MissingDate of 3 March 2024 22:00 and a RecoveryDate of 10 March 2024 08:00. Today the row offers only those two values, and subtracting them gives 6 days and 10 hours, so the Days part is 6, although the calendar says 7. I compare whole dates, so DaysMissing returns 7 for any day from 10 March onwards. Asked about 5 March, it returns 2 and IsMissingOn returns true, because the recovery lies after that day. On 10 March itself IsMissingOn returns false: the day of recovery counts as recovered.

I make these methods rather than computed properties. A method can take the day being asked about, which an overdue list or a report for a past month needs, and it also makes a test independent of the clock. Methods are also less likely to be mistaken for columns by anything that walks the public properties of the model; I have not checked whether anything here does, but this way it does not matter. The day is optional and falls back to DateTime.Today, so it follows the server's local date. I leave the text builders alone, since their output is probably read elsewhere.

Some rows have no sensible answer. A MissingDate that was never set is the default DateTime, and counting from there would give hundreds of thousands of days, so that row is not missing and has no count. The same goes for a day before the vehicle disappeared. If RecoveryDate falls before MissingDate, the data is wrong; the vehicle is treated as recovered and the count is null rather than negative. The update code compares IsDeleted as an ordinary value on the row, and I do not let it influence the answer: whether deleted reports are of interest is the caller's decision, and the comment says so. I also put a short comment on RecoveryDate, because its null now carries a meaning that code depends on.

Tests should pin the 3 to 10 March example at 5, 10 and 20 March, expecting 2, 7 and 7 days, with only the first still missing. An open report should keep counting up to the day passed in, and should give 0 on the day of disappearance. The unset MissingDate, the day before disappearance and the reversed dates should each give false and null. Passing a day with a time on it should change nothing.

@@ -120,6 +120,32 @@
         }
 
         /// <summary>
+        /// True when the vehicle is still missing on the given day, or today when no day is given.
+        /// Only whole days are compared, and the day of recovery counts as recovered. IsDeleted is
+        /// not looked at.
+        /// </summary>
+        public bool IsMissingOn(DateTime? asOf = null)
+        {
+            DateTime day = (asOf ?? DateTime.Today).Date;
+            if (MissingDate == default(DateTime) || MissingDate.Date > day) return false;
+            return !RecoveryDate.HasValue || RecoveryDate.Value.Date > day;
+        }
+
+        /// <summary>
+        /// Calendar days from MissingDate to the recovery, or to the given day (today by default)
+        /// while the vehicle is still missing. Null when MissingDate is not set or lies after that
+        /// day, and when RecoveryDate is earlier than MissingDate.
+        /// </summary>
+        public int? DaysMissing(DateTime? asOf = null)
+        {
+            DateTime day = (asOf ?? DateTime.Today).Date;
+            if (MissingDate == default(DateTime) || MissingDate.Date > day) return null;
+            DateTime end = IsMissingOn(day) ? day : RecoveryDate.Value.Date;
+            int days = (end - MissingDate.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
         /// The caller's filter must pass CRUD.IsFilterCondition first, or a plain Exception is
         /// thrown before any query runs. A non-empty filter is joined to the key match with AND.
         /// Results are not cached, so every call queries again.
@@ -246,6 +272,9 @@
         public DateTime MissingDate { get { return _MissingDate; } set { _MissingDate = value; } }
         public int MissingLocation { get { return _MissingLocation; } set { _MissingLocation = value; } }
         public DateTime? PoliceReportDate { get { return _PoliceReportDate; } set { _PoliceReportDate = value; } }
+        /// <summary>
+        /// Null while the vehicle has not been recovered. IsMissingOn and DaysMissing rely on this.
+        /// </summary>
         public DateTime? RecoveryDate { get { return _RecoveryDate; } set { _RecoveryDate = value; } }
         public int ReportedBy { get { return _ReportedBy; } set { _ReportedBy = value; } }
         /// <summary>
